A purchase order lookup that matches nothing ends in silence, so the user cannot tell a wrong number from a page that did not react. When a lookup fails, only the exception message is kept, with no hint of the step that broke. Users should be told when no order is found, and each lookup should leave a diagnostic record of its outcome, including ambiguous matches and full failure details.

The lookup awaits GetPO, stores the result, takes the first order as CurrentPO and loads items only if there is one. There is no branch for the case where none comes back. CurrentPO simply becomes null and the method ends normally, with nothing shown and nothing recorded. The comment above that assignment also admits that _poItems keeps the previous order's items then, so stale rows may well sit beside an empty order with no explanation.

The other outcomes are just as hard to diagnose. If GetPO returns several orders, all but the first are passed over without a word. If something throws, the catch reduces it to ex.Message in a snackbar. The same text prefix covers a failed order lookup and a failed item load, although these leave different state behind: in the second case CurrentPO is already set to the new order while its items never arrived. The stack trace and any inner exception are lost.

I want the user to see a warning for the not-found case, because that is an answer to what they typed. The rest is for whoever investigates, so it goes to Trace. An injected logger would be the richer choice, but it means another constructor dependency, and anything that builds this class by hand would probably have to follow. Trace is in the standard library and needs only an import. Its limit is that the output is only as useful as the listeners the host sets up, which still has to be checked. The existing error snackbar keeps its wording, and I leave the stale items as they are: clearing them changes behaviour rather than diagnostics, so the trace just states how many are still held.

Take a lookup of 4711 that returns an empty result while three items from an earlier order are held. Today nothing appears. Afterwards the user sees "PO #4711 not found." as a warning, and the trace says that no order was found and 3 items are still held. If 4711 is found but the item load throws a timeout, the snackbar reads as it does today, while the trace says the failure came while loading the items and carries the whole exception. A local variable holding the current step is enough for that distinction, since both awaits share one try block.

The order number goes into a local before the item load, because CurrentPO has a public setter and could be changed during the await; a success message must not itself turn into an error. Counting matches enumerates the result once more, which should be cheap for what is probably an in-memory list. Tests should pin down one warning snackbar for an empty result, none for a single match, the unchanged error text on failure, and, with a test listener attached, the step named for a throw from each service call.

@@ -5,8 +5,9 @@
  * wrapper, show exceptions as error snackbars, and raise OnChange afterwards. LoadPoItemsAsync has
  * no wrapper or try/catch, so a direct caller sees its exceptions, while within
  * LoadPoByNumberAsync they are caught there. Dispose removes the busy-service subscription made in
- * the constructor.
+ * the constructor. The lookup also warns when no order is found and writes its outcome to Trace.
  */
+using System.Diagnostics;
 using Cards.Documents;
 using Cards.Services;
 using MudBlazor;
@@ -70,6 +71,8 @@
 
         await _busy.While(async () =>
         {
+            // Names the step under way, so that a traced failure tells the two loads apart.
+            var step = "looking up the order";
             try
             {
                 var pos = await _poService.GetPO(poNumber);
@@ -78,15 +81,33 @@
                 // Only the first returned order is used. If none comes back, CurrentPO becomes
                 // null and _poItems keeps the items of the previous order.
                 CurrentPO = pos.FirstOrDefault();
-                if (CurrentPO is not null)
+                if (CurrentPO is null)
                 {
+                    Trace.TraceWarning(
+                        $"PO #{poNumber}: no order found, {_poItems.Count} items of an earlier lookup are still held.");
+                    _snackbar.Add($"PO #{poNumber} not found.", Severity.Warning);
+                }
+                else
+                {
+                    var matches = pos.Count();
+                    if (matches > 1)
+                    {
+                        Trace.TraceWarning($"PO #{poNumber}: {matches} orders found, only the first is used.");
+                    }
+
+                    step = "loading the items";
                     // Passes the loaded order's own number, a long, rather than the int that was
                     // requested.
-                    await LoadPoItemsAsync(CurrentPO.number);
+                    var orderNumber = CurrentPO.number;
+                    await LoadPoItemsAsync(orderNumber);
+                    Trace.TraceInformation(
+                        $"PO #{poNumber}: order {orderNumber} loaded with {_poItems.Count} items.");
                 }
             }
             catch (Exception ex)
             {
+                // The snackbar shows only the message; the trace keeps the whole exception.
+                Trace.TraceError($"PO #{poNumber}: failed while {step}. {ex}");
                 _snackbar.Add($"Error loading PO #{poNumber}: {ex.Message}", Severity.Error);
             }
         });
